The two route-card tests, for workers and for machines, each carry their own copy of the reflective access to the private data set and its table. A rename in the printing class would have to be followed in both. That knowledge should sit in one place, with every check unchanged.

Both route-card tests need the rows the print would show, and those rows sit in a non-public field `ds` of `RessourcenLoad`. Each test therefore looks up the field by its name in a string, casts the value to `DataSet`, picks the table `dtRessÜbersicht` and turns its rows into a list. The two statements are identical in both tests, but only the worker test explains why reflection is used. Since the names are strings, the compiler does not help if one of them changes: the tests would fail at run time, and the same correction would be due twice.

I move the lookup into a small private static method, `Übersichtszeilen`, which takes the `RessourcenLoad` and returns a `List<DataRow>`, and I put it directly before the worker test. The explanatory comment moves along with it, so it now covers both callers. Making the field accessible in the production class would also remove the reflection, but that widens a class only for the sake of tests. I also leave the setup and the print calls alone: the two tests use different ranges and different entry points, and folding them into one parameterised test would hide what each one is about.

The results stay the same. For the worker range A5 to A10 the test reads `RessNummer` from the rows and expects A5 and A10; with the helper it gets the same rows in the same order. For the machines it still expects M2 and M3, with the names Fräse and Presse. The barcode checks index `zeilen[0]`, so the helper has to return a list and not a lazy sequence.

If the field or the table is ever missing, the access fails with a null reference just as it does today, only now inside the helper. No new test is needed, because the existing assertions in both tests already pin down the numbers, their order and the barcode prefixes.

@@ -415,6 +415,15 @@
             }
         }
 
+        // Zeilen der Ressourcenübersicht, die der Druck der Laufkarten zeigen würde
+        private static List<DataRow> Übersichtszeilen(RessourcenLoad laufkarten)
+        {
+            // The filled data set lives in the non-public field ds of RessourcenLoad and is
+            // read by reflection.
+            var ds = (DataSet)typeof(RessourcenLoad).GetField("ds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(laufkarten);
+            return ds.Tables["dtRessÜbersicht"].Rows.Cast<DataRow>().ToList();
+        }
+
         // Laufkarten der Arbeitskräfte von-bis: nach dem Buchstaben verglichen, dann nach der Zahl dahinter (A5..A10 umfasst A10,
         // nicht A50 und nicht B7); der Barcode ist "07:<ID>".
         [Fact]
@@ -438,10 +447,7 @@
                 // does not check them.
                 MitVorschau(() => laufkarten.InitRessTypArbeitskraft("A5", "A10"));
 
-                // The filled data set lives in the non-public field ds of RessourcenLoad and is
-                // read by reflection.
-                var ds = (DataSet)typeof(RessourcenLoad).GetField("ds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(laufkarten);
-                var zeilen = ds.Tables["dtRessÜbersicht"].Rows.Cast<DataRow>().ToList();
+                var zeilen = Übersichtszeilen(laufkarten);
                 // Letter first, then the number after it: A5 and A10 lie in range, A50 exceeds 10,
                 // and B7 has another letter, so exactly A5 and A10, in that order.
                 Assert.Equal(new[] { "A5", "A10" }, zeilen.Select(z => (string)z["RessNummer"]));
@@ -476,8 +482,7 @@
                 Assert.Null(vorschau);
                 Assert.Contains("Es ist keine Maschine vorhanden.", meldung);
                 Assert.Contains("Lizenz", meldung);
-                var ds = (DataSet)typeof(RessourcenLoad).GetField("ds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(laufkarten);
-                var zeilen = ds.Tables["dtRessÜbersicht"].Rows.Cast<DataRow>().ToList();
+                var zeilen = Übersichtszeilen(laufkarten);
                 Assert.Equal(new[] { "M2", "M3" }, zeilen.Select(z => (string)z["RessNummer"]));
                 // Names come back in the user's language from the JSON written above.
                 Assert.Equal(new[] { "Fräse", "Presse" }, zeilen.Select(z => (string)z["RessBezeichnung"]));
